When a kitchen terminal's views are reassigned, the state kept for each view is tied to its position and not to the view. Swapping the primary and secondary views, or promoting the secondary to primary, throws away both states even though the same view objects are still in use. Removing the secondary view leaves a state object wrapped around nothing, so the terminal still looks as if it has two views. We want a view's state to stay with the view when it changes position, and no secondary state once an update assigns no secondary view. Primary handling otherwise stays as it is.

The weakness sits in UpdateKitchenViewStates. It compares PrimaryKitchenView with the incoming primary and SecondaryKitchenView with the incoming secondary, each on its own, and builds a new KitchenViewState for any position whose view object differs. Its comment says an unchanged view keeps its state, but that only holds when the view is unchanged in the same position. Nothing asks whether the incoming primary is the view that was secondary a moment ago.

Take a terminal with views A and B and states SA and SB. Calling the method with B and A finds A different from B in the first comparison and B different from A in the second, so both states are replaced by fresh ones. Neither view left the terminal, yet SA and SB are gone. A KitchenViewState is written to and read from the stream as an object of its own, so it probably carries more than its constructor can recover from the view, and a swap should not reset it.

The second case is removal. Starting from A and B and passing A and null, the primary is untouched, but the secondary comparison is true and SecondaryKitchenViewState becomes a new KitchenViewState built around null. The existing comment admits this. It matters because the kitchen state repository tests SecondaryKitchenViewState against null to decide whether there is a second view, and a wrapper around null passes that test. The stream has the same trouble: WriteObjectNull is there so the secondary can be absent, but the wrapper is written as a present object.

Both problems come from the same design: a view and its state are two separate properties that merely happen to be updated together. I want the pair to be one value, so that moving a view means moving the pair. A small private struct holding a view and its state does that, with one field for the primary position and one for the secondary. The four public properties stay, with the same names and types, and read from those two fields.

I prefer a struct to a class here. Its default value is an empty pair, which is exactly what the parameterless constructor needs without any initialisers, and copying the terminal state in any shallow way copies the pairs and does not share them. With get-only members it is also never half updated; replacing a state means storing a new pair with the same view.

The alternative is to keep the four separate properties and add special branches for swap and promotion in UpdateKitchenViewStates. That gets tangled quickly, because the method overwrites states as it goes: by the time the secondary is looked at, the old primary state has already been replaced. I would need temporaries for all four values and a branch per combination. One rule applied to each position, reading only the previous pairs, covers every combination.

The rule has three steps. If the position already holds the incoming view, it keeps its pair as it stands. Otherwise, if the other position held that view and is giving it up, the pair moves across. Otherwise a new state is built for the view, as happens today. The comparison stays the same operator on the same type, so a reloaded view object that is a different instance still gets a new state.

The words about giving it up are important. Suppose the terminal goes from A and B to A and A. The secondary position wants A, and the primary has it, but the primary is keeping it. If I moved the pair anyway, both positions would share one KitchenViewState and a change made through one would show up in the other. So the rule also takes the view the other position is about to hold, and only moves the pair when that differs. In this example the secondary gets a fresh state for A, which matches the present result.

Null needs care on the primary side. Going from A and null to null and A, the incoming primary equals the old secondary view in the sense that both are null, and a naive match would move an empty pair into the primary position. The primary state is written with WriteObject, which has no null marker, so it must not become null this way. I exclude null from the move, so a primary that changes to null still gets a state built around null, exactly as now, while A's state moves to the secondary.

For the secondary, null simply yields the empty pair. This goes slightly further than the transition case. After Read into a new object, the states are filled but the views are still null, so today an update with A and null sees no difference for the secondary and leaves a received secondary state in place. Under the new rule that state is cleared. I think that is right: the caller has just said there is no second view, and a leftover state would contradict it.

The state setters remain public and must keep working without a view, because Read assigns through them and the data set code copies a terminal state by constructing it with its views and then setting the secondary state to a clone. With the setter storing the new state beside the current view, a cloned state follows its view on a later swap too. If someone has set a state to null and the view then moves, I build a fresh one and do not carry the null over; an unmoved view keeps whatever it has, as today.

One limit remains deliberately. On a freshly read object, the first update that assigns real views still builds new states, because a received state carries no link I can safely use to match it to a view object. Doing better would depend on the internals of KitchenViewState, which still has to be checked, so I keep today's result and state it in a comment beside Read.

The stream layout does not change. Read and Write keep the same calls in the same order, and the secondary already has a null form that both sides understand. What changes is only that a removed secondary now uses that form. I also want both new pairs computed before either field is stored, so each lookup sees the previous assignment and a constructor that throws leaves the old assignment intact.

With A, B, SA and SB, a test should pin down that an update with B and A gives SB as primary and SA as secondary by reference; B and null gives SB and a null secondary state; A and null keeps SA and clears the secondary. It should also check that A and A keeps SA with a distinct secondary state, that a third view C gets a new state while a retained view keeps its own, and that null as primary still yields a non-null primary state. A round trip after removing the secondary should read back a null secondary state.

@@ -7,12 +7,26 @@
     /// <summary>
     /// State for the kitchen terminal.
     /// </summary>
+    /// <remarks>
+    /// A kitchen view state belongs to its kitchen view, not to the primary or secondary position. It
+    /// moves along when <see cref="UpdateKitchenViewStates"/> assigns the view to the other position.
+    /// </remarks>
     public class KitchenTerminalState : TerminalState
     {
         /// <summary>
         /// The kitchen terminal.
         /// </summary>
         [SerializeIgnore] private KitchenTerminal _kitchenTerminal;
+
+        /// <summary>
+        /// The primary kitchen view and its state.
+        /// </summary>
+        [SerializeIgnore] private KitchenViewSlot _primarySlot;
+
+        /// <summary>
+        /// The secondary kitchen view and its state; empty when only one view is assigned.
+        /// </summary>
+        [SerializeIgnore] private KitchenViewSlot _secondarySlot;
 
         /// <summary>
         /// Gets or sets the kitchen terminal.
@@ -57,13 +71,13 @@
         /// Kitchen view assigned to this terminal.
         /// </summary>
         [SerializeIgnore]
-        public KitchenView PrimaryKitchenView { get; private set; }
+        public KitchenView PrimaryKitchenView => _primarySlot.View;
 
         /// <summary>
         /// Kitchen view assigned to this terminal when more than one is assigned.
         /// </summary>
         [SerializeIgnore]
-        public KitchenView SecondaryKitchenView { get; private set; }
+        public KitchenView SecondaryKitchenView => _secondarySlot.View;
 
         /// <summary>
         /// The primary kitchen view identifier.
@@ -87,15 +101,23 @@
         /// <value>
         /// The primary kitchen view state.
         /// </value>
-        public KitchenViewState PrimaryKitchenViewState { get; set; }
+        public KitchenViewState PrimaryKitchenViewState
+        {
+            get => _primarySlot.State;
+            set => _primarySlot = new KitchenViewSlot(_primarySlot.View, value);
+        }
 
         /// <summary>
         /// Gets/sets the terminal's secondary kitchen view state.
         /// </summary>
         /// <value>
-        /// The secondary kitchen view state.
-        /// </value>
-        public KitchenViewState SecondaryKitchenViewState { get; set; }
+        /// The secondary kitchen view state, or null when an update assigned no secondary view.
+        /// </value>
+        public KitchenViewState SecondaryKitchenViewState
+        {
+            get => _secondarySlot.State;
+            set => _secondarySlot = new KitchenViewSlot(_secondarySlot.View, value);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KitchenTerminalState"/> class.
@@ -120,24 +142,28 @@
         }
 
         /// <summary>
-        /// Updates the kitchen view states.
-        /// </summary>
+        /// Assigns the kitchen views and updates the kitchen view states to match.
+        /// </summary>
+        /// <remarks>
+        /// A view that stays on this terminal keeps its state, also when it changes position. A view
+        /// that is new to the terminal gets a new state.
+        /// </remarks>
         /// <param name="primary">The primary.</param>
-        /// <param name="secondary">The secondary.</param>
+        /// <param name="secondary">The secondary, or null to clear the secondary view and its state.</param>
         public void UpdateKitchenViewStates(KitchenView primary, KitchenView secondary)
         {
-            // Compared by reference; a view state is rebuilt only when a different view object is
-            // assigned, so an unchanged view keeps its state.
-            if (PrimaryKitchenView != primary)
-                PrimaryKitchenViewState = new KitchenViewState(primary);
-            // Passing null for a view that was non-null creates a state wrapping null rather than
-            // clearing it.
-            if (SecondaryKitchenView != secondary)
-                SecondaryKitchenViewState = new KitchenViewState(secondary);
-
-            // Assigned after the comparisons so they test against the previous views.
-            PrimaryKitchenView = primary;
-            SecondaryKitchenView = secondary;
+            // Both slots are worked out from the previous assignment before either is stored, so two
+            // views trading places each find their own state.
+            KitchenViewSlot primarySlot = _primarySlot.Assign(primary, _secondarySlot, secondary);
+
+            // Without a secondary view there is no secondary state either, not even one that was
+            // read from the stream.
+            KitchenViewSlot secondarySlot = secondary == null
+                ? default(KitchenViewSlot)
+                : _secondarySlot.Assign(secondary, _primarySlot, primary);
+
+            _primarySlot = primarySlot;
+            _secondarySlot = secondarySlot;
         }
 
         /// <summary>
@@ -161,7 +187,8 @@
             PersistAtEndOfDate = reader.ReadBoolean();
             RerouteQueueId = reader.ReadInt32();
             // Primary state is written without a null marker, so it must be set before Write; the
-            // secondary may be null.
+            // secondary may be null. The views themselves are not on the stream, so on a new object
+            // the first UpdateKitchenViewStates that assigns views builds new states for them.
             PrimaryKitchenViewState = reader.ReadObject<KitchenViewState>();
             SecondaryKitchenViewState = reader.ReadObjectNull<KitchenViewState>();
         }
@@ -177,9 +204,59 @@
             writer.WriteBoolean(PersistAtEndOfDate);
             writer.WriteInt32(RerouteQueueId);
             writer.WriteObject(PrimaryKitchenViewState);
+            // Null once UpdateKitchenViewStates has assigned no secondary view.
             writer.WriteObjectNull(SecondaryKitchenViewState);
         }
 
         #endregion
+
+        /// <summary>
+        /// A kitchen view position on the terminal: the view together with the state that belongs to it.
+        /// </summary>
+        private struct KitchenViewSlot
+        {
+            /// <summary>
+            /// The assigned kitchen view, or null if none was assigned.
+            /// </summary>
+            public KitchenView View { get; }
+
+            /// <summary>
+            /// The state of the kitchen view. Set without a view after reading from the stream.
+            /// </summary>
+            public KitchenViewState State { get; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="KitchenViewSlot"/> struct.
+            /// </summary>
+            /// <param name="view">The kitchen view.</param>
+            /// <param name="state">The state of the kitchen view.</param>
+            public KitchenViewSlot(KitchenView view, KitchenViewState state)
+            {
+                View = view;
+                State = state;
+            }
+
+            /// <summary>
+            /// Gets the slot that results from assigning a view to this position.
+            /// </summary>
+            /// <param name="view">The view to assign.</param>
+            /// <param name="other">The other position before the update.</param>
+            /// <param name="nextOtherView">The view the other position holds after the update.</param>
+            /// <returns>The slot holding the view and its state.</returns>
+            public KitchenViewSlot Assign(KitchenView view, KitchenViewSlot other, KitchenView nextOtherView)
+            {
+                // The same view object stays in place and keeps its state.
+                if (View == view)
+                    return this;
+
+                // The view moves here from the other position. If that position keeps the view as
+                // well, its state stays there, so the two never share one state object.
+                if (view != null && other.View == view && nextOtherView != view && other.State != null)
+                    return other;
+
+                // A null view still gets a state, since the primary state cannot be written as null.
+                return new KitchenViewSlot(view, new KitchenViewState(view));
+            }
+        }
     }
 }
